Plot rows are hard to diagnose when the sheet holds a bad value. Thirteen of the fifteen columns are numeric, yet a number that fails to parse is logged without saying which column broke. Worse, a trigger mode or plot type that has no meaning loads without any sign and only shows up later as a plot that misbehaves. Loading should name the failing column, and should report unknown trigger modes and plot types with the offending value and the row. Rows that load today must still load with the same values, and parse failures must still throw the same exceptions.

SetData walks fifteen tab-separated columns and converts thirteen of them with int.Parse. All of them go through one shared local, readNext, and one catch block. When a conversion fails, that block logs the exception and the whole row, then rethrows. Neither part says which column was being read. A format error from int.Parse is the same for tSkip as for tSceneId, so whoever maintains the sheet has to count tabs in the logged row and guess which cell is wrong.

The second gap is quieter. Two of the numeric columns are really codes. tTriggerMode is cast straight to PlotTriggerModeEnum, and a cast accepts any integer whether or not a member has that value. tPlotType stays a raw int, although the comment on its field lists only four meanings, 0 to 3. A typing slip in either column gives a perfectly valid number, so nothing throws and nothing is logged. PlotManager switches on tPlotType, so an unexpected value probably ends up in no useful branch, far away from the row that caused it.

Both gaps come from the same place: the loader does not keep track of what it is reading, and does not compare the codes with what they may mean. I treat them as one job, which is to make a bad plot row explain itself at load. That is the only moment when the raw text and the parsed values are both at hand.

For the parse failures I keep a local named column, declared before the try so that the catch can use it, and set it to the field name just before each read. I considered a small helper that takes the reader and a name and returns the number. I prefer the plain local for two reasons. The name is already set if ReadTab itself fails, and I do not have to pass the reader around, which would rest on CustomStringReader being a reference type. readNext then has no purpose, because each value can be trimmed and parsed directly from ReadTab.

The conversion itself stays as it is: the same fifteen reads in the same order, each with Trim and, where numeric, int.Parse. If ReadTab returns null for a row that is too short, Trim still throws a NullReferenceException as it does now, and the log then names the column where the row ran out. The bare throw stays as well, so callers get the same exception type. The message keeps its "PlotNewPro Error : " prefix, with the column placed between that prefix and the exception.

Take a row with the values 12, Intro, 0, 1, 5, 0, 1, 1, 0, 10O, 0, 0, 1, 0, Hello, where the scene ID has a letter O in place of the last zero. Under the present lines int.Parse throws a FormatException and the log holds the prefix, the exception and the row. Under the new lines the same exception is thrown, but the log reads "PlotNewPro Error : column tSceneId : " followed by the exception and the row. In both cases the fields up to tHelpId already hold this row's values when the failure happens, and I leave that alone.

Now take the same row with a scene ID of 100 and a plot type of 7. Today it loads silently with tPlotType equal to 7. Under the new lines it still loads with 7, but "PlotNewPro Error : unknown tPlotType 7" is logged, followed by the row. With a plot type of 0 to 3 and a trigger mode that is defined in the enum, nothing is logged, so a clean sheet stays quiet.

I choose to report unknown codes and not to throw. Throwing would turn a row that loads today into one that stops the load, and the list in the field comment may lag behind what PlotManager really handles. That still has to be checked against its switch. If a fifth type is in real use, the upper bound and the comment need to move together, and until then the only cost is a false error in the log. Replacing a bad value with a default would be worse, because it hides the mistake and changes what the callers see.

For the trigger mode I use Enum.IsDefined and hand it the enum value itself, not the int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids that whatever the underlying type is. One point is worth confirming: if PlotTriggerModeEnum is meant to combine as flags, a legal combination would be reported as unknown. The singular wording of the field suggests one mode per row, so this is probably not the case.

For the plot type I put the two ends of the known range in private constants beside the field, directly under the comment that lists the meanings. Turning tPlotType into an enum looks tempting, but PlotManager switches on it and the Lua binding deals with this class's fields one by one, so changing its type would spread well beyond this class. It stays a public int.

The check runs after the try block, once every column has been read, so a row that fails to parse is logged once, for the column that broke, and never checked on half-filled fields. An empty row still returns before anything is read, so it reports nothing. Fields that Lua scripts assign later do not go through SetData and are not checked either, which is fine, since the aim is to catch mistakes in the sheet. The comments on the class, the trigger mode and the plot type have to describe this new behaviour.

A test should pin down that a valid row gives the same fifteen values and logs nothing, and that plot types 0 and 3 are quiet while -1 and 4 are reported yet kept. It should also cover an undefined trigger mode in the same way, a row where both codes are wrong and two messages appear, and a malformed number in an early and a late column, each time checking the named column and that a FormatException still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Parses one tab-separated plot row into fifteen fields keyed by the plot ID. SetData reads the
  * columns in declared order and trims each one. The trigger mode is cast to PlotTriggerModeEnum,
- * the name and plot content stay text, and everything else is an int. A parse failure logs the row
- * with the exception and rethrows it.
+ * the name and plot content stay text, and everything else is an int. A parse failure logs the
+ * column, the exception and the row, then rethrows. A trigger mode or plot type without a known
+ * meaning is logged too, but the row still loads with the value it carries.
  */
 using System;
 
@@ -34,6 +35,7 @@
     public int tTriggerCount;
 
     //触发【退出】方式
+    //未在PlotTriggerModeEnum中定义的值，加载时会记录错误
     public PlotTriggerModeEnum tTriggerMode;
 
     //小地图指引
@@ -53,6 +55,9 @@
     public int tStepId;
     //剧情类型，0是对话剧情，1是全屏漫画剧情 ，2为菜单淡出蒙版,	3左右蒙版
     public int tPlotType;
+    //已知剧情类型的范围，新增类型时与上面的说明一起修改
+    private const int FIRST_PLOT_TYPE = 0;
+    private const int LAST_PLOT_TYPE = 3;
     //剧情内容
     public string tPlotContent;
 
@@ -74,53 +79,64 @@
         return tPlotID;
     }
 
+    // Logs codes that parse as numbers but have no known meaning. The values are kept as read.
+    private void ReportUnknownCodes(string text)
+    {
+        if (!Enum.IsDefined(typeof(PlotTriggerModeEnum), tTriggerMode))
+            Debuger.LogError("PlotNewPro Error : unknown tTriggerMode " + (int)tTriggerMode + "  " + text);
+        if (tPlotType < FIRST_PLOT_TYPE || tPlotType > LAST_PLOT_TYPE)
+            Debuger.LogError("PlotNewPro Error : unknown tPlotType " + tPlotType + "  " + text);
+    }
+
     public void SetData(string text)
     {
         if (string.IsNullOrEmpty(text))
             return;
         CustomStringReader reader = new CustomStringReader(text);
+        // Name of the column being read, set before each read so the catch block can report it.
+        string column = null;
         try
         {
-            string readNext;
-            readNext = reader.ReadTab();
-            tPlotID = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tName = readNext.Trim();
-            readNext = reader.ReadTab();
-            tSkip = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tTriggerType = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tTriggerValue = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tTriggerSubValue = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tTriggerCount = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
+            column = "tPlotID";
+            tPlotID = int.Parse(reader.ReadTab().Trim());
+            column = "tName";
+            tName = reader.ReadTab().Trim();
+            column = "tSkip";
+            tSkip = int.Parse(reader.ReadTab().Trim());
+            column = "tTriggerType";
+            tTriggerType = int.Parse(reader.ReadTab().Trim());
+            column = "tTriggerValue";
+            tTriggerValue = int.Parse(reader.ReadTab().Trim());
+            column = "tTriggerSubValue";
+            tTriggerSubValue = int.Parse(reader.ReadTab().Trim());
+            column = "tTriggerCount";
+            tTriggerCount = int.Parse(reader.ReadTab().Trim());
+            column = "tTriggerMode";
             // The cast accepts any integer, including values that match no PlotTriggerModeEnum
-            // member.
-            tTriggerMode = (PlotTriggerModeEnum)int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tHelpId = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tSceneId = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tCenterX = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tCenterY = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tStepId = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            // tPlotType is stored as the raw integer, and nothing keeps it within the values
-            // listed on its field.
-            tPlotType = int.Parse(readNext.Trim());
-            readNext = reader.ReadTab();
-            tPlotContent = readNext.Trim();
+            // member. ReportUnknownCodes logs those below.
+            tTriggerMode = (PlotTriggerModeEnum)int.Parse(reader.ReadTab().Trim());
+            column = "tHelpId";
+            tHelpId = int.Parse(reader.ReadTab().Trim());
+            column = "tSceneId";
+            tSceneId = int.Parse(reader.ReadTab().Trim());
+            column = "tCenterX";
+            tCenterX = int.Parse(reader.ReadTab().Trim());
+            column = "tCenterY";
+            tCenterY = int.Parse(reader.ReadTab().Trim());
+            column = "tStepId";
+            tStepId = int.Parse(reader.ReadTab().Trim());
+            column = "tPlotType";
+            // tPlotType is stored as the raw integer. A value outside those listed on its field
+            // is logged below but kept.
+            tPlotType = int.Parse(reader.ReadTab().Trim());
+            column = "tPlotContent";
+            tPlotContent = reader.ReadTab().Trim();
         }
         catch (Exception e)
         {
-            Debuger.LogError("PlotNewPro Error : " + e + "  " + text);
+            Debuger.LogError("PlotNewPro Error : column " + column + " : " + e + "  " + text);
             throw;
         }
+        ReportUnknownCodes(text);
     }
 }
